The editor's menus stay tied to the first catalog that was opened. When another catalog is opened in the same session, the menus go on working over the earlier catalog's container, so a command can act on the wrong catalog, and there is no way to take the menus away when no catalog is open. The menus should follow the open catalog: new ones for a different container, the same ones when the container is unchanged, none when null is given. The main menu should also tell its views whether the editor's menus can be used right now.

SetContainer builds the editor's menus only while EditorMenuViewModel is null. After the first call that property is never null again, because SetContainer assigns it only under that check and its setter is private. Every later call therefore does nothing, whatever container it carries. The comment on the method says so openly: a second call keeps the menus built by the first. That is right when the second call brings the same container, and wrong when it brings another one.

The class is shared by the main window and the onboarding screen, so I expect the one-time check exists because both may hand over the same container during startup. I want to keep that property: a repeated call with the same container must not throw away a working menu. What I need to change is the question the method asks. Instead of whether any menus exist, it should ask whether the menus belong to this container. That requires remembering the container, so a private _container field goes next to the menu's own field.

With two containers A and B the difference is plain. Today SetContainer(A) creates menus over A, and SetContainer(B) leaves them, so EditorMenuViewModel still works over A. With the new lines the second call finds that _container is A and not B, builds menus over B and publishes them through the property, which raises its change notification. A following SetContainer(B) returns at once, and the object in the property is the same one as before.

Null needs a clear meaning as well. At present SetContainer(null) on a fresh instance passes null on to the editor menu's constructor, and after a catalog is open it is silently ignored. I make null mean that no catalog is open: a fresh instance stays without editor menus, and an instance with menus drops them. I considered a separate method for closing, but one method that states the current container gives callers a single thing to keep in step, and it cannot disagree with itself.

I compare with ReferenceEquals, since the question is whether it is the very object the menus were built over. If some caller wraps one catalog in a new container on each call, it gets new menus each time; that is correct for the menus, which hold the container they were given, but it is worth checking that the callers do not do so by accident.

The order inside the method matters. I build the new menu object first, and only then store _container and set EditorMenuViewModel. If the editor menu's constructor throws, the old container and the old menus both stay and still match each other, and a second attempt with the same new container is not mistaken for a repeat. Storing the container first would leave the class claiming B while showing A, and the retry would return early.

Once the menus can disappear again, a view needs to know two things before it offers them: that the content is enabled and that the menus exist. Now IsContentEnabled answers only the first half, and starts out true while there are no editor menus at all. I add AreEditorMenusEnabled, computed from both. On a new instance IsContentEnabled is true and AreEditorMenusEnabled is false; after SetContainer(A) both are true; after SetContentDisabled(true) both are false; after SetContainer(null) with the content enabled they are true and false. Computing it rather than storing it means it cannot lag behind its sources, and both setters raise its notification. Going from A to B raises it although the value stays true, which costs a binding one extra read. IsContentEnabled keeps its own meaning, so existing bindings to it are not affected.

The old menu object is simply let go. Whether it subscribes to anything in its container, or needs an explicit release, depends on the editor's own class and still has to be checked; I do not assume a Dispose on it. Views that bind to EditorMenuViewModel pick up the replacement by the notification, while code that copied the reference once would keep the old menus, so the property's comment should warn about that. The class summary also has to speak of menus that last while a catalog is open.

Tests should pin down that the same container twice yields the same menu object, that a different container yields a different one with a notification for EditorMenuViewModel, and that null clears it and is harmless on a fresh instance. They should also walk AreEditorMenusEnabled through the four states above, and, if the constructor can be made to fail, confirm that the earlier menus survive.

@@ -5,8 +5,8 @@
 namespace Sydalin.DAM.TopMenu.ViewModels
 {
     /// <summary>
-    /// The main window's menu: the catalog's File menu and, once the catalog is open, the editor's
-    /// menus (Sydalin.TopMenu) over the same container. One instance serves the main window and the
+    /// The main window's menu: the catalog's File menu and, while a catalog is open, the editor's
+    /// menus (Sydalin.TopMenu) over its container. One instance serves the main window and the
     /// onboarding screen.
     /// </summary>
     public class TopMenuViewModel : ObservableItem
@@ -14,6 +14,7 @@
         private readonly IImageReaderWrapper _imageReader;
         private readonly ITextureLoader _textureLoader;
         private Sydalin.TopMenu.ViewModels.TopMenuViewModel _editorMenuViewModel;
+        private DAMContainer _container;
         private bool _isContentEnabled = true;
 
         public TopMenuViewModel(FileMenuViewModel fileMenuViewModel, IImageReaderWrapper imageReader, ITextureLoader textureLoader)
@@ -26,7 +27,8 @@
         public FileMenuViewModel FileMenuViewModel { get; }
 
         /// <summary>
-        /// Null until SetContainer gives the opened catalog's container.
+        /// Null while no catalog is open. SetContainer puts new menus here when the open catalog
+        /// changes, so a view binds to this property and does not keep the object it once read.
         /// </summary>
         public Sydalin.TopMenu.ViewModels.TopMenuViewModel EditorMenuViewModel
         {
@@ -37,6 +39,7 @@
                 {
                     _editorMenuViewModel = value;
                     RaisePropertyChanged(nameof(EditorMenuViewModel));
+                    RaisePropertyChanged(nameof(AreEditorMenusEnabled));
                 }
             }
         }
@@ -53,8 +56,18 @@
                 {
                     _isContentEnabled = value;
                     RaisePropertyChanged(nameof(IsContentEnabled));
+                    RaisePropertyChanged(nameof(AreEditorMenusEnabled));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a catalog is open and the menu's items are within reach, so that the editor's
+        /// menus can be used.
+        /// </summary>
+        public bool AreEditorMenusEnabled
+        {
+            get => IsContentEnabled && EditorMenuViewModel != null;
         }
 
         public void SetContentDisabled(bool isDisabled)
@@ -64,15 +77,25 @@
         }
 
         /// <summary>
-        /// Builds the editor's menus over the catalog's container; a second call keeps the menus
-        /// built by the first.
+        /// Makes the editor's menus follow the open catalog. The container already in use keeps its
+        /// menus, another container gets new menus in their place, and null, for no open catalog,
+        /// takes the menus away.
         /// </summary>
         public void SetContainer(DAMContainer container)
         {
-            if (EditorMenuViewModel == null)
+            if (ReferenceEquals(_container, container))
             {
-                EditorMenuViewModel = new Sydalin.TopMenu.ViewModels.TopMenuViewModel(_imageReader, _textureLoader, container);
+                return;
             }
+
+            // Built before anything is stored: if this throws, the present container and its menus
+            // stay together.
+            var editorMenuViewModel = container == null
+                ? null
+                : new Sydalin.TopMenu.ViewModels.TopMenuViewModel(_imageReader, _textureLoader, container);
+
+            _container = container;
+            EditorMenuViewModel = editorMenuViewModel;
         }
     }
 }
